The random multi-target hit has two weaknesses. A player's extra hits pick any living enemy, so with several enemies alive the same one can be hit two or three times while others are left alone. Spreading the hits is what a multi-target skill should do. Also, completion only waits for the extra hits. With one target it fires 0.15 s after the first hit starts, whether or not that hit has finished. Extra hits should go to enemies not yet struck in the cast while any remain, and completion should wait for every hit, the first one included.

Today `Cor_Hit` starts the first `SequenceHit` on `target` with no callback. It applies buffs and waits one 0.15 s delay. Only after that does it set `remain = targetCount - 1`. Each extra sequence gets `() => remain--`, and the final `WaitUntil(() => remain <= 0)` gates `InvokeOnComplete`. The first hit never touches `remain`. With `targetCount` 1, `remain` is 0, both loops are skipped and completion fires right after the first delay. With larger counts, completion can also come before the first hit's sequence has played out, if that sequence runs longer than the extra ones. The existing comment admits this, so the gap is real and not a misreading.

The targeting weakness is in the player branch. It calls `RandomSelector.SelectTarget(performer.BattleSystem.AliveEnemies)` on the whole living set every time. Nothing records who was already struck, and the first `target` is not excluded either. With three enemies and `targetCount` 3, the first target can be picked again for both extra hits, and the other two take nothing.

I can see two ways to fix the targeting. One is to pass a different selector. The other is to filter the list before handing it to the existing selector. I choose filtering, because `RandomSelector` is shared code with its own rules, and this class only needs to narrow the candidates. I'll add a private helper that walks `AliveEnemies` with a `foreach`. It collects every living enemy and, separately, those not in a per-cast list of struck targets. It returns a random pick from the fresh ones if there are any. Otherwise it picks from all living enemies, so hits still land when there are more hits than enemies. It returns null only when no enemy is alive. The struck list is seeded with the first `target`, and each selected enemy is added before its sequence starts.

For completion, `remain` now starts at `targetCount` and is declared before the first hit. The first `SequenceHit` gets the same decrement callback as the others, so the count covers every sequence. The non-player loop keeps its shape and its per-hit callback, so it benefits with no other change. The comment above the old declaration becomes false and is rewritten, and so does the header comment, which says the counter only tracks extra hits.

A null pick now means no enemy is alive at all. Today each null pick decrements `remain` once and moves on without a delay, so all the remaining iterations run in the same frame. Nothing can revive an enemy between them, so they would all be null too. I collapse that into `remain -= targetCount - 1 - i` followed by `break`. The result is the same count the old per-iteration decrements reach, without the pointless loop. The Korean comment on that check stays as it is.

Some examples. With `targetCount` 1, the old code completes 0.15 s after the first hit starts. The new code starts with `remain` 1 and completes only when the first sequence's callback brings it to 0. With `targetCount` 3 and enemies A, B, C where A is the first target, the old code may choose A, A. The new code picks from {B, C} and then from whichever is left, so all three are hit once. With `targetCount` 4 and only A and B alive, the picks are B and then two random choices of A or B. If every enemy dies before the second pick, with `i` 1, `remain` drops by 1 and the loop ends. The extra hit already started still owes its decrement, and so does the first hit.

Edge cases: a `targetCount` of 0 or less gives `remain` ≤ 0. The wait then passes right after the first delay, as before, and the first callback merely drives the counter further negative. The helper assumes `SelectTarget` accepts a `List<Entity>` and returns a non-null pick for a non-empty list. That is probably so given how it is used now, but it still has to be checked. `RandomAttackEffect` constructs this pattern with no arguments, and the public `Hit` signature does not change.

A test should pin down four things. A single-target hit must not complete before its sequence callback runs. With as many enemies as targets, each enemy must be hit exactly once. With more targets than enemies, every enemy must be hit before any repeats. When all enemies die mid-cast, the cast must still complete.

@@ -1,8 +1,9 @@
 /*
  * Runs a multi-target hit as a coroutine on the performer: the given target is hit at once, then
  * targetCount - 1 further hits follow at 0.15 s intervals. A player performer picks a random
- * living enemy for each extra hit; any other performer repeats the hit on the same target. The
- * remain counter drops as each extra sequence finishes or a pick finds no enemy, and
+ * living enemy for each extra hit, preferring enemies not yet hit in this cast; any other
+ * performer repeats the hit on the same target. The remain counter starts at targetCount and
+ * drops as each sequence, the first included, finishes or when no enemy is left to pick, and
  * InvokeOnComplete fires once it reaches zero.
  */
 using System.Collections;
@@ -19,30 +20,35 @@
     private IEnumerator Cor_Hit(Entity performer, Entity target, int targetCount, int damage, int hitCount, List<BuffEffect> buffs)
     {
         WaitForSeconds delay = new WaitForSeconds(0.15f);
-        // The first hit carries no decrement callback, so remain counts only the extra hits.
-        performer.StartCoroutine(SequenceHit(performer, target, damage, hitCount));
+        // Every sequence, the first included, decrements remain when it finishes, so completion
+        // waits for all of them. targetCount 3 gives remain 3: the first hit and two extra hits;
+        // targetCount 1 gives remain 1 and completes once the first sequence finishes.
+        int remain = targetCount;
+        List<Entity> hitTargets = new List<Entity>();
+        hitTargets.Add(target);
+        performer.StartCoroutine(SequenceHit(performer, target, damage, hitCount, () => remain--));
         ApplyBuffs(performer, target, buffs);
         yield return delay;
 
-        // targetCount 3 gives remain 2 and two extra hits; targetCount 1 gives remain 0, skips
-        // both loops and completes right after the first delay.
-        int remain = targetCount - 1;
         int i = 0;
         if (performer.IsPlayer)
         {
             while (i < targetCount-1)
             {
                 // 타겟 선택
-                Entity selected = RandomSelector.SelectTarget(performer.BattleSystem.AliveEnemies);
+                // Enemies not yet hit in this cast are preferred over repeats.
+                Entity selected = SelectSpreadTarget(performer, hitTargets);
 
-                // A null pick counts as finished and skips the delay, so the next pick happens in
-                // the same frame.
+                // A null pick means no enemy is alive. Every later pick would run in the same frame
+                // and find none either, so the remaining extra hits count as finished at once.
                 if (selected == null) // 애니메이션 타이밍 동안 적이 이미 죽을 경우 난수 발생 방지
                 {
-                    remain--;
+                    remain -= targetCount - 1 - i;
+                    break;
                 }
                 else
                 {
+                    hitTargets.Add(selected);
                     performer.StartCoroutine(SequenceHit(performer, selected, damage, hitCount, () => remain--));
                     ApplyBuffs(performer, selected, buffs);
 
@@ -66,4 +72,24 @@
         yield return new WaitUntil(() => remain <= 0);
         InvokeOnComplete();
     }
+
+    // Picks a random living enemy not in alreadyHit; once every living enemy has been hit, picks
+    // among all of them. Returns null only when no enemy is alive.
+    private Entity SelectSpreadTarget(Entity performer, List<Entity> alreadyHit)
+    {
+        List<Entity> alive = new List<Entity>();
+        List<Entity> fresh = new List<Entity>();
+        foreach (Entity enemy in performer.BattleSystem.AliveEnemies)
+        {
+            alive.Add(enemy);
+            if (!alreadyHit.Contains(enemy))
+                fresh.Add(enemy);
+        }
+
+        if (fresh.Count > 0)
+            return RandomSelector.SelectTarget(fresh);
+        if (alive.Count > 0)
+            return RandomSelector.SelectTarget(alive);
+        return null;
+    }
 }
